A server started from a port number always listens on every IPv4 interface of the machine. There is no way to say that it should serve only one network card, only the local machine, or an IPv6 address. Let whoever creates the server optionally choose the local IP address, with or without custom socket options; a missing address should be refused immediately. When one particular address is chosen, the reported listening address must be that address rather than a host name lookup result. Servers created the existing ways, and those given a wildcard address, should keep reporting as they do today.

The port-based constructor takes a port, a connection handler and socket options, and stores those three things. When the listener later binds, it builds its endpoint from IPAddress.Any and creates the socket with AddressFamily.InterNetwork. Both values are fixed in place, so a program on a machine with several network cards, or one that only wants to serve processes on the same host, has no means of saying so through these arguments.

ListeningAddress has a related gap. It asks DNS for the machine's host name, resolves it, and returns the first address found. For a wildcard listener that is a reasonable answer, because there is no single address to report. Once the server can be tied to one address, though, that lookup could return a different address of the same machine, and a client told to connect there would find nothing listening. So the choice of address and the reported address have to be handled together.

I considered telling callers to bind a Socket themselves and pass it in, since the bind step only runs when there is no bound socket yet. That works for getting the binding right, but it makes each caller repeat the socket setup that this class already does for the port-based case, and it does nothing for ListeningAddress. Accepting an IPAddress beside the port is smaller for callers and keeps socket creation in one place.

A settable property was another option. I prefer a constructor argument, because a property could be changed after the listener is bound, and then ListeningAddress would describe something other than the real binding. The port, handler and options are already constructor arguments, so the address fits beside them. I want two forms, one with options and one that uses DefaultSocketOptions. The address comes first and the port second, so the new signatures do not compete with a call whose first argument is an int.

The existing port-based constructor now passes IPAddress.Any to the fuller one. Its callers therefore bind exactly as before: for port 8080 the endpoint is 0.0.0.0:8080 and the family of IPAddress.Any is InterNetwork, the same values that are hard-coded now. ListeningAddress recognises the wildcard and goes on to the DNS lookup, so the result there is unchanged as well.

With IPAddress.Loopback and port 8080 the difference shows. Today the only endpoint these lines can produce is 0.0.0.0:8080, and ListeningAddress gives whatever DNS lists first. With the address chosen, the endpoint is 127.0.0.1:8080, and ListeningAddress returns "127.0.0.1" without touching DNS. With IPAddress.IPv6Loopback the endpoint is [::1]:8080 and the reported address is "::1".

The IPv6 case is why the socket family cannot stay a constant. An InterNetwork socket does not accept an IPv6 endpoint, so replacing only the address would make every IPv6 choice fail at bind time. Taking the family from bindAddress.AddressFamily keeps the two in step. The existing SetSocketOption call stays as it is; it works at the socket level rather than the IP level, so it probably behaves the same for both families, but a real IPv6 start should confirm that.

There are two wildcards, and both need the DNS path. Returning "0.0.0.0" or "::" from ListeningAddress would give callers something they cannot usefully hand to a client. I therefore put the test in one private property that compares against IPAddress.Any and IPAddress.IPv6Any. I do not turn on dual-mode behaviour for IPv6Any: whether such a socket also takes IPv4 clients is left to the platform, and enabling it quietly would be a separate decision.

A null address is a programming mistake, and the new constructors reject it with ArgumentNullException. Otherwise it would only come to light later, when the endpoint is built during listening, away from the call that caused it. An address that does not belong to the machine is different: only the bind can discover that, so it should surface as a startup failure like a port already in use. The field also starts at IPAddress.Any, which covers a server built around a caller's own bound socket. Such a server keeps using the DNS lookup for ListeningAddress, because changing what it reports would alter results that existing programs may depend on.

A test should start a server on IPAddress.Loopback with a free port, wait for activation, connect through 127.0.0.1, and check that ListeningAddress is "127.0.0.1". A second should do the same on IPv6Loopback where the host supports it, since that proves the socket family follows the address. Two more cases need no network traffic: a null address must throw from both new constructors, and a server given IPAddress.Any must report the same ListeningAddress as one built from the port alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listener that hands each accepted client socket to a connection handler and forwards
  * that client's data and close events to the same handler. BeginListen queues Listen on the thread
- * pool. Listen binds if needed, signals ActivatedEvent or StartupFailure, and then keeps one
+ * pool. Listen binds to the chosen local address if needed (every IPv4 interface unless the
+ * caller names one), signals ActivatedEvent or StartupFailure, and then keeps one
  * asynchronous accept pending at a time until the exit flag is set. HandleConnection wraps each
  * accepted socket, registers it with the handler and starts receiving. The two event callbacks
  * then keep clientCount in step through Interlocked. Close sets exit and closes the listener,
@@ -56,13 +57,19 @@
         public bool IsListening { get; private set; }
 
         /// <summary>
-        /// Resolves the machine's host name through DNS on every read and returns the first address
-        /// found, whatever its family; it throws if DNS returns none.
+        /// Returns the local address given to the constructor when it names one particular address.
+        /// Otherwise resolves the machine's host name through DNS on every read and returns the
+        /// first address found, whatever its family; it throws if DNS returns none.
         /// </summary>
         public string ListeningAddress
         {
             get
             {
+                if (HasSpecificBindAddress)
+                {
+                    return bindAddress.ToString();
+                }
+
                 string strServerName = Dns.GetHostName();
                 IPAddress[] localAddresses = Dns.GetHostAddresses(strServerName);
                 if (localAddresses.Length != 0)
@@ -96,7 +103,30 @@
         }
 
         public SocketServer(int port, ISocketServerConnectionHandler conHandler, ISocketOptions options)
-        {
+            : this(IPAddress.Any, port, conHandler, options)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given local address only, with the default socket options.
+        /// </summary>
+        public SocketServer(IPAddress bindAddress, int port, ISocketServerConnectionHandler conHandler)
+            : this(bindAddress, port, conHandler, new DefaultSocketOptions())
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given local address only, which may be IPv4 or IPv6; pass IPAddress.Any
+        /// or IPAddress.IPv6Any for all interfaces of that family. An address that this machine
+        /// does not own is found out when Listen binds, and is reported through StartupFailure.
+        /// </summary>
+        public SocketServer(IPAddress bindAddress, int port, ISocketServerConnectionHandler conHandler, ISocketOptions options)
+        {
+            if (bindAddress == null)
+            {
+                throw new ArgumentNullException("bindAddress");
+            }
+            this.bindAddress = bindAddress;
             this.port = port;
             this.options = options;
             this.conHandler = conHandler;
@@ -138,8 +168,9 @@
                 this.startupFailure.Reset();
                 if (socketListner == null || !socketListner.IsBound)
                 {
-                    var localEndpoint = new IPEndPoint(IPAddress.Any, port); 
-                    this.socketListner = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    var localEndpoint = new IPEndPoint(bindAddress, port);
+                    // The socket's family has to match the endpoint's, or Bind fails for IPv6.
+                    this.socketListner = new Socket(bindAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     this.socketListner.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
                     // Reset here so that a server stopped by Close can run its accept loop again.
                     exit = false;
@@ -308,6 +339,21 @@
         private ISocketOptions options;
         private int port;
         /// <summary>
+        /// Local address that Listen binds to. Stays at the wildcard for an adopted socket, whose
+        /// own binding is left as it is.
+        /// </summary>
+        private IPAddress bindAddress = IPAddress.Any;
+        /// <summary>
+        /// False for the IPv4 and IPv6 wildcards, which stand for no single address.
+        /// </summary>
+        private bool HasSpecificBindAddress
+        {
+            get
+            {
+                return !IPAddress.Any.Equals(bindAddress) && !IPAddress.IPv6Any.Equals(bindAddress);
+            }
+        }
+        /// <summary>
         /// Written by Close and read by the accept loop, which run on different threads.
         /// </summary>
         private bool exit;
